The grid set-up for the minimum temperature results spells out the same steps for each of its three columns: set a caption key, look up the header from it, set a width. What makes one column different from another is buried in that repetition, and a slip when adding a column is easy to miss. State the shared steps once, and keep the keys, headers, widths, value type and unit exactly as they are.

Each of the three columns is built by hand today. A DataInfo is created, its Key is assigned, its Header is read through vm.App.GetCaption using that same Key, and its Width is set. Only two lines in the whole block are specific to one column: the compartment name column sets ValueType to CellValueType.String, and the temperature column gets a UOMViewModel from the report. The rest is one pattern written three times under three variable names. A copied column that still passes its neighbour's Key to GetCaption would compile and simply show the wrong header.

I want one private method that takes the view model, the caption key, the width and the flag, and returns a DataInfo with Key, Header and Width filled in. The calling code then shows the key and width of each column on one line, followed by whatever is special about it. I considered having the method also put the column into the dictionary, but then ValueType and UOMViewModel would be assigned after the column had been stored. That is only safe if DataInfo is a reference type, which is probably so but would need checking. Returning the column avoids the question. Optional parameters for the type and the unit would also work, but they would make a call for a plain column harder to read for the sake of one use each.

The by-ref arguments need care. GetCaption receives both the Key and the temp flag by ref, so it may write to either. The method therefore has to pass column.Key itself, not the string parameter, so that any rewritten key ends up on the column as it does now. The flag has to be a ref parameter as well: it starts as true once, and whatever one lookup leaves in it must reach the next. A fresh local set to true inside the method would look tidier but would break that chain. The three lookups also stay in the same order: compartment name, curve, temperature.

Take the key "ArMDMTCompName". Under the present lines the column gets that key, a header looked up with the flag at true, width 180 and the String type. Under the new lines the call passes the same key, 180 and the same flag, and the String type is set right after it, so the result is equal. For "ArMDMTemp" the width is 90 both ways, and the unit still comes from "UomArMDMTemp|true|true". The one shift is that this width is now set before the unit is fetched instead of after, which should not matter because neither value is derived from the other.

The curve column sets neither a ValueType nor a unit today, and it must keep whatever DataInfo defaults to, so the shared method should not assign either. A test of the grid should pin the key, header and width of all three columns, the String type on the first and the unit on the last. A caption source that changes the flag would also show that its value still carries from one column to the next.

@@ -84,27 +84,18 @@
             Dictionary<string, DataInfo> cols = gridArgs.Info;
 
             #region Columns
-            // The same flag is passed by ref to every GetCaption call, so whatever value one call
+            // The same flag is passed by ref for every column, so whatever value one caption lookup
             // leaves in it goes into the next.
             bool temp = true;
-            DataInfo colCompartmentName = new DataInfo();
-            colCompartmentName.Key = "ArMDMTCompName";
-            colCompartmentName.Header = vm.App.GetCaption(ref colCompartmentName.Key, ref temp) as string;
-            colCompartmentName.Width = 180;
+            DataInfo colCompartmentName = CreateCaptionedColumn(vm, "ArMDMTCompName", 180, ref temp);
             colCompartmentName.ValueType = CellValueType.String;
 
-            DataInfo colCurve = new DataInfo();
-            colCurve.Key = "ArMDMTCurve";
-            colCurve.Header = vm.App.GetCaption(ref colCurve.Key, ref temp) as string;
-            colCurve.Width = 90;
+            DataInfo colCurve = CreateCaptionedColumn(vm, "ArMDMTCurve", 90, ref temp);
 
-            DataInfo colTemp = new DataInfo();
-            colTemp.Key = "ArMDMTemp";
-            colTemp.Header = vm.App.GetCaption(ref colTemp.Key, ref temp) as string;
+            DataInfo colTemp = CreateCaptionedColumn(vm, "ArMDMTemp", 90, ref temp);
             // Only this column carries a unit view model, fetched from the report by its string
             // key; if that entry is not an EDRReadOnlyUOMViewModel, the as-cast leaves it null.
             colTemp.UOMViewModel = vm["UomArMDMTemp|true|true"] as EDRReadOnlyUOMViewModel;
-            colTemp.Width = 90;
 
             // Columns are keyed by their caption keys, and Dictionary.Add throws on a repeated
             // key.
@@ -117,5 +108,18 @@
             gridArgs.TabViewModel = vm;
             grdbMinTemp.DataContext = new EDRResultsColumnDataGridViewModel(gridArgs, vm.App);
         }
+
+        /// <summary>
+        /// Creates a column whose header is the caption found under the given key.
+        /// </summary>
+        private static DataInfo CreateCaptionedColumn(FixedReportViewModel vm, string captionKey, int width, ref bool temp)
+        {
+            DataInfo column = new DataInfo();
+            column.Key = captionKey;
+            // GetCaption takes the key by ref, so the column's own Key is passed to keep any change.
+            column.Header = vm.App.GetCaption(ref column.Key, ref temp) as string;
+            column.Width = width;
+            return column;
+        }
     }
 }
